Indexer-name and ordinal auto-mapping can fail on a provider whose names or field count cannot be read. The error then says "See the inner exception for details", but there is no inner exception, so users cannot tell why. The error should name the provider type at fault.

ResolveByIndexer and ResolveByOrdinal both collect any caught exception and, when success stays false, throw a generic Exception that points at its inner exception. Each has a failure path where nothing is caught. In ResolveByIndexer, GetSourceColumnNames can return an empty list, and success then stays false with exception still null. That happens for a provider that is none of the three known types, or for a DataRowReader with no rows. In ResolveByOrdinal, a provider matching none of the type tests gives a sourceCount of -1, and the same thing happens. Either way the user gets a message telling them to look at an inner exception that is null, and nothing says which provider caused it.

I want to keep the outer exception message and type exactly as they are, since callers may match on it. When the cause is null, I will supply an InvalidOperationException as the inner exception, naming the provider's runtime type and the kinds of source that path accepts. Rewording the outer message would also explain the failure, but it would change text callers may depend on. It would also make the two failure kinds look different from the outside. An inner exception fits the existing "see the inner exception" promise.

If an exception was actually caught, it is passed on untouched. That covers an empty DataRowReader under ByOrdinal, where First throws and is wrapped as before. The provider is read defensively, and a null provider reports "null" instead of throwing a NullReferenceException inside the error path. The comment in ResolveByIndexer that says an empty source ends with a null inner exception becomes false and has to be updated. ResolveByName has a similar empty path, but its names come from GetSourcePropertyNames, so I leave it for separate study. A test should pin down these cases. Under ByIndexer, a DataRowReader with no rows gives the same outer message plus an inner InvalidOperationException whose text contains "DataRowReader". Under ByOrdinal, an unrecognised provider gets an inner exception naming its type.

Take an empty DataRowReader under AutoMap.ByIndexerName. Today it throws "An error occured while resolving AutoMap.ByIndexerName. See the inner exception for details." with InnerException null. Afterwards the same message carries an inner exception saying the provider of type '…DataRowReader' returned no column names. A DataTableReader with zero columns follows the same path.

@@ -167,7 +167,7 @@
                 matchingColumns = this.Context.Table.GetMatchingColumns(this);
 
                 // With no source names success stays false, so an empty source ends in the wrapper
-                // exception with a null inner exception.
+                // exception with an inner exception naming the provider type.
                 if (columns.Count > 0)
                 {
                     foreach (string propertyName in columns)
@@ -211,6 +211,13 @@
             // exception case end here.
             if (!success)
             {
+                if (exception == null)
+                {
+                    BulkDataReaderFactory provider = this.Context.Provider;
+                    string providerTypeName = provider == null ? "null" : provider.GetType().FullName;
+                    exception = new InvalidOperationException(string.Format("The source provider of type '{0}' returned no column names. Only a DataTableReader, a DataRowReader with at least one row, or a DataReaderAdapter supply column names.", providerTypeName));
+                }
+
                 throw new Exception("An error occured while resolving AutoMap.ByIndexerName. See the inner exception for details.", exception);
             }
         }
@@ -648,6 +655,13 @@
 
             if (!success)
             {
+                if (exception == null)
+                {
+                    BulkDataReaderFactory provider = this.Context.Provider;
+                    string providerTypeName = provider == null ? "null" : provider.GetType().FullName;
+                    exception = new InvalidOperationException(string.Format("The source provider of type '{0}' exposes no field count. Only a DataTableReader, a DataReaderAdapter, a DataRowReader or an IDataReader can be mapped by ordinal.", providerTypeName));
+                }
+
                 throw new Exception("An error occured while resolving AutoMap.ByOrdinal. See the inner exception for details.", exception);
             }
         }
